The language switch in the image loader repeats the same `Resources.LoadAsync` call in every branch, and English is loaded by both its own case and the default. Adding a language or changing how loading starts means touching every branch. The switch should only choose the path, and the image should look and load exactly as it does today.

Right now `LoadImage` declares `ResourceRequest rr;` and every case of the switch on `TranslationManager.Singleton.GetCurrentLanguage()` calls `Resources.LoadAsync` with one of the per-language fields. The only thing that differs between branches is which string goes in. The English case and the default branch are identical, since both load `english`. That leaves ten copies of the same call. Any change to how the load is made, such as a typed load or a different overload, would have to be repeated ten times, and one copy could easily drift from the others.

I want the switch to assign a `string path` and nothing else, and then start the load once with `ResourceRequest rr = Resources.LoadAsync (path);` just before the wait loop. I am folding `case SystemLanguage.English:` into the `default:` label. That keeps English explicit for readers and removes the duplicate branch, and the existing comment about other languages falling back to the English path stays true. I considered moving the mapping into a separate helper method that returns the path. That would grow the class more than it shrinks it, and the mapping is only used in this one coroutine, so keeping the switch in place is simpler.

Every language still maps to the same field as before, so nothing changes for callers. In a setup where `english` is "Briefing/en" and `italian` is "Briefing/it", an Italian system language loads "Briefing/it" both before and after this change. A language such as German, which has no field of its own, loads "Briefing/en" today through the default branch and still does afterwards. English itself now reaches "Briefing/en" through the shared label instead of its own copy.

The compiler's definite-assignment check guarantees that `path` is set on every route, because the default branch assigns it. Everything after the load is unchanged: waiting on `rr.isDone`, the null-asset check, the delay against `Time.timeSinceLevelLoad`, and enabling the image and behaviours. The existing scene tests that assert the texture name is "en" or "it" depending on the language already cover this mapping, so they should keep passing without modification.

@@ -40,42 +40,42 @@
 
 	IEnumerator LoadImage ()
 	{
-		ResourceRequest rr;
+		string path;
 
 		switch (TranslationManager.Singleton.GetCurrentLanguage())
 		{
-			case SystemLanguage.English:
-				rr = Resources.LoadAsync (english);
-				break;
 			case SystemLanguage.French:
-				rr = Resources.LoadAsync (french);
+				path = french;
 				break;
 			case SystemLanguage.Italian:
-				rr = Resources.LoadAsync (italian);
+				path = italian;
 				break;
 			case SystemLanguage.Russian:
-				rr = Resources.LoadAsync (russian);
+				path = russian;
 				break;
 			case SystemLanguage.Turkish:
-				rr = Resources.LoadAsync (turkish);
+				path = turkish;
 				break;
 			case SystemLanguage.Portuguese:
-				rr = Resources.LoadAsync (portugese);
+				path = portugese;
 				break;
 			case SystemLanguage.Spanish:
-				rr = Resources.LoadAsync (spanish);
+				path = spanish;
 				break;
 			case SystemLanguage.Japanese:
-				rr = Resources.LoadAsync (japanese);
+				path = japanese;
 				break;
 			case SystemLanguage.Korean:
-				rr = Resources.LoadAsync (korean);
+				path = korean;
 				break;
 			// Languages with no field of their own fall back to the English path.
+			case SystemLanguage.English:
 			default:
-				rr = Resources.LoadAsync (english);
+				path = english;
 				break;
 		}
+
+		ResourceRequest rr = Resources.LoadAsync (path);
 			
 		while (!rr.isDone)
 		{
